The only sign that the submit button has become usable is the background swapping from the "no" image to the ok image, which happens in a single frame. A player looking at the cards can easily miss it. We want an optional cue: at the moment submitting becomes possible, the button's label should briefly appear enlarged and settle back to its normal size. Strength and length should be adjustable per scene in the inspector. It must be off by default, must not play just because the screen opens with the button already usable, and must stop if submitting becomes impossible again.

Today the whole visible answer to "can I submit now?" sits in ButtonChange. It asks getSubmitStatus for the current value, and when that is 1 it puts "4_btn_card_ok" on IconBack and commits; its own comment says every other status shows the "no" background. Start calls it once after iconChange, and Update calls it every frame and does nothing else.

That makes the display correct but stateless. Each frame picks a background from the status of that frame alone, and nothing remembers what the previous frame looked like. The class therefore has no notion of the button becoming usable, only of it being usable. The cue needs exactly that moment, so the first requirement is a small amount of memory: whether the button is ready now, and whether it was ready on the previous frame.

I keep the reading of the status where it is. ButtonChange stores the comparison with 1 in isReady and branches on that field, so the background choice is the same as before and the status is still fetched once per call. A new method, popUpdate, then compares isReady with wasReady. Asking getSubmitStatus a second time from the new method would also work, but two reads in one frame could in principle disagree, and the label would then contradict the background.

Running the detection inside ButtonChange is tempting, but Start calls that method too. With wasReady starting as false, a screen that opens with status 1 would immediately look like a transition. Keeping the animation in its own method, called only from Update, lets Start run ButtonChange and then copy isReady into wasReady. Opening with a usable button is then the starting point and not an event.

For the visual itself I scale the transform of IconBody. The background already carries the state through its sprite, so the label is the free element, and a transform scale needs neither new atlas art nor another Commit. I leave IconBack alone also because a press area may be tied to it; that is a guess about the scene, but resizing the label is the more cautious choice either way. The label grows around its own origin, so whether it looks centred probably depends on the sprite's anchor and should be checked in the scene.

The settings are three public fields next to IconBody and IconBack, since that is how this component already exposes what a scene configures. PopOnReady defaults to false, so existing scenes behave as they do now. PopScale defaults to 1.2 and PopDuration to 0.25 seconds. A duration of zero or less never starts the cue, which also keeps the division in the interpolation meaningful.

Take a scene with the option on, the default numbers and a label scale of 1. Suppose the status is 2 on one frame and 1 on the next. Under the present code the second frame swaps the background and the label does not change. Under the new code that second frame also sets the label scale to 1.2. When 0.125 seconds have been taken off, half the time remains and the scale is about 1.1. Once the remaining time reaches zero the scale is the stored one again.

Now take a screen whose status is 1 from the start. Start leaves both isReady and wasReady true, so the first Update sees no change and the label stays at its size. If CardManager only settles its status after this Start has run, the first frames could still register a change from not ready to ready. That would be a real transition as far as this component can tell, but it is worth looking at when the option is turned on.

The reverse transition matters too. If the player removes a card halfway through and the status leaves 1, a label still shrinking over a "no" background would send the wrong message. In that case the remaining time drops to zero at once and the stored scale is written back on the same frame. This also means that a new cue can never begin while an old one is running, because becoming ready requires a frame that was not ready, and that frame has already ended the old one.

That last property decides where I take the resting scale from. I read it at the moment the cue starts and not in Start, so a label that has been resized in the meantime returns to its current size. Since no cue is in progress at that point, the value read can never be a half-enlarged one. When no cue is running, popUpdate returns before it touches the transform, so with the option off the label's scale is never written.

Two timing details follow from using Time.deltaTime. If the game sets the time scale to zero during the cue, the label stays at its current size until time moves on; I think that is right for a pause. If the object is deactivated midway, Update stops and the cue finishes after it is activated again. I also guard the final step explicitly, so that changing PopDuration to zero in the inspector while a cue runs cannot lead to dividing zero by zero.

A test should feed a sequence of statuses and look at the label scale. The cases worth pinning are: 2 then 1 with the option on gives the enlarged scale on the change and the exact resting scale at the end; 1 from the start gives no change; 1 then 2 in the middle restores the scale on that frame; and with the option off the scale is never altered. The background should follow the status identically in all of them. The description at the top of the class gains a sentence on the cue, because it sets out what Update does.

@@ -2,7 +2,8 @@
  * Shows and handles the submit button of the card screen. Start sets the label sprite once from
  * CardManager's mode and picks the background. Update re-picks the background every frame from
  * CardManager's submit status, showing the ok background only for status 1. Presses are forwarded
- * to CardManager.OnSubmitButton.
+ * to CardManager.OnSubmitButton. When PopOnReady is set, Update also enlarges the label for a
+ * moment each time the submit status turns to 1, then lets it settle back to its own size.
  */
 using UnityEngine;
 
@@ -15,6 +16,29 @@
     public exSprite IconBody;
     public exSprite IconBack;
 
+    /// <summary>
+    /// 送信可能になった瞬間にラベルを一時的に拡大して知らせるかどうか。初期値は無効
+    /// </summary>
+    public bool PopOnReady = false;
+
+    /// <summary>
+    /// 拡大開始時の倍率。元の大きさに対する比率
+    /// </summary>
+    public float PopScale = 1.2f;
+
+    /// <summary>
+    /// 元の大きさに戻るまでの秒数。0以下の場合は拡大しない
+    /// </summary>
+    public float PopDuration = 0.25f;
+
+    // Submit state picked up by the latest ButtonChange, and the one seen a frame earlier.
+    bool isReady = false;
+    bool wasReady = false;
+
+    // Seconds left of the running pop (0 when none runs) and the label scale to return to.
+    float popRemaining = 0f;
+    Vector3 iconBaseScale;
+
 	/// <summary>
 	/// 開始時アイコンの変更。アイコンは現在は状態を示すだけ
 	/// </summary>
@@ -22,6 +46,9 @@
     {
         iconChange();
         ButtonChange();
+
+        // A button that is usable from the beginning has not just become usable.
+        wasReady = isReady;
 	}
 	
 	/// <summary>
@@ -30,6 +57,7 @@
 	void Update ()
     {
         ButtonChange();
+        popUpdate();
 	}
 
     /// <summary>
@@ -78,7 +106,9 @@
     void ButtonChange()
     {
         // Every status except 1 shows the "no" background, not just status 2.
-        if (getSubmitStatus() == 1)
+        isReady = (getSubmitStatus() == 1);
+
+        if (isReady)
         {
             IconBack.SetSprite(IconBack.atlas, IconBack.atlas.GetIndexByName("4_btn_card_ok"));
             IconBack.Commit();
@@ -88,6 +118,38 @@
             IconBack.SetSprite(IconBack.atlas, IconBack.atlas.GetIndexByName("4_btn_card_no"));
             IconBack.Commit();
         }
+    }
+
+    /// <summary>
+    /// 送信可能になった瞬間のラベル拡大を進める。毎フレーム、ButtonChangeの後に呼ぶ
+    /// </summary>
+    void popUpdate()
+    {
+        bool becameReady = isReady && !wasReady;
+        wasReady = isReady;
+
+        if (becameReady && PopOnReady && PopDuration > 0f)
+        {
+            // No pop can be running here: losing the ready state has already ended it.
+            iconBaseScale = IconBody.transform.localScale;
+            popRemaining = PopDuration;
+        }
+        else if (popRemaining > 0f)
+        {
+            // Losing the ready state ends the pop at once.
+            popRemaining = isReady ? Mathf.Max(0f, popRemaining - Time.deltaTime) : 0f;
+        }
+        else
+        {
+            return;
+        }
+
+        float rate = 1f;
+        if (popRemaining > 0f)
+        {
+            rate = Mathf.Lerp(1f, PopScale, popRemaining / PopDuration);
+        }
+        IconBody.transform.localScale = iconBaseScale * rate;
     }
 
     void OnSubmit(EX2D_Button button)
